The skill playback tests check a skill with a single missile, at exactly the moment that missile is due. Nothing says that a missile has to wait for its trigger time. A timeline that handed out every sub-object on the first check would pass, and so would one that mixed up two missiles.

Please extend the tests to a skill with more than one missile. They should show which missiles come at times before, on and between the trigger times, and that the missile that comes carries its own trigger time. The existing checks should stay.

The playback test builds a skill called fireball with one MissileSubObjectInfo whose triggerTime is 0.2f. It calls CheckTrigger with 0.2f and asserts that a single event comes back and casts to MissileSubObjectInfo. That proves a sub-object can travel from the skill's list through the timeline and out again. It says nothing about when that happens, although timing is the whole reason a skill's sub-objects go through a timeline.

The gap is easy to see if I imagine a broken timeline that ignores its first argument and returns everything it holds. With one missile at 0.2 and a check of 0.2f, the answer is one missile, so Assert.Single passes and the type check passes. The correct timeline and the broken one cannot be told apart. The returned object's triggerTime is not looked at either, so a missile that lost its data on the way would also get through.

What I want is a skill with two missiles at different times, checked at several moments. I pick 0.2 and 0.5 as trigger times. The interesting moments are 0.1, which is short of both; 0.2, which sits on the first; 0.3, which lies between them; and 0.5, which sits on the second. The expected trigger times are none, then 0.2, then 0.2 again, and finally 0.2 and 0.5 together. The broken timeline returns both missiles at 0.1, so it fails on the very first case.

A theory suits this better than one long fact that moves a single timeline along. Stepping one timeline forward would make me decide whether the first argument of CheckTrigger adds to an earlier call, and whether an event already given comes again. The lines I am working with do not settle either point, and I do not want to pin a guess. With a theory, each case builds its own skill and its own TimeLine and makes exactly one check, so neither question arises. A failing case also names the moment that went wrong.

Each case follows the way the dummy skill test starts: construct the TimeLine from the skill's subObjList, then EngineLoop.RunFrames(3), then check. I keep those three frames because a fresh timeline probably needs them before its time moves. Leaving them out could make the 0.1 case pass for the wrong reason while the later cases fail.

Building the skill now happens in two tests, and the initializer is a long one, with the container, the missileSOList name and a typed list. I move it into a private helper that takes any number of trigger times and creates one missile for each. The existing test asks it for 0.2f alone and gets a skill with the same name and the same single missile as today. I leave the helper as an instance method, because Serialized probably comes from the test base class and I have no need to assume that it is static. The list is made with Select and ToList, so System.Linq joins the imports.

The other awkward point is what CheckTrigger returns when nothing is due. It may be null, or it may be an empty list when the timeline does hold events but none has come up yet. For a missile that must not fire early, both mean the same thing. A second helper therefore turns the result into an array of trigger times and treats null as no times. This loosens nothing that exists, since only the new theory goes through it. A stricter demand for null at 0.1 would test a representation and not the timing.

That helper also sorts the times before they are compared. The theory is about which missiles come, not about the order in which several due ones are listed, and I would rather not fix an order that nothing here promises. It uses Assert.IsType on every event, so an event of some other kind fails instead of slipping through. Because it compares the full set of times, a missing missile, a surplus one or a swapped one all show up. At 0.3, for example, a timeline that returned only the 0.5 missile would have the right count but the wrong contents, and the comparison catches it.

In the existing test I keep Assert.Single, the checked cast and the type assertion together, and keep the missile that IsType returns. One more assertion then says its triggerTime is 0.2f. For today's input the earlier checks give the same verdict as before, and the new one only adds that the event is the one the skill describes. The Attack clip assertion above it stays as it is.

The comment at the top of the file says only that the sub-object list feeds a TimeLine, so I extend it to say that each missile is held back until its trigger time. The float values should be safe: 0.2f is used for both the trigger and the check, as it already is today, and 0.5f is exact. The cases at 0.1 and 0.3 keep well clear of the next trigger, so a small rounding difference cannot flip them.

@@ -1,11 +1,13 @@
 /*
  * Checks TypeCaster.TypeCastWithCheck and VisualSkillInfo playback. The checked cast returns the
  * same object when it is of the asked type; otherwise it logs an error naming both types and
- * returns null. A skill's sub-object list feeds a TimeLine. Its default combined animation plays
+ * returns null. A skill's sub-object list feeds a TimeLine, which holds each missile back until
+ * the checked time reaches its trigger time. A skill's default combined animation plays
  * the avatar's Attack clip, or logs a warning when the avatar has no Animation. The DUMMY skill
  * gives no events.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ArtSharedDll;
 using UnityEngine;
 using Xunit;
@@ -42,12 +44,7 @@
         [Fact]
         public void Skill_plays_its_sub_objects_and_its_combined_animation()
         {
-            VisualSkillInfo skill = new VisualSkillInfo
-            {
-                skillName = "fireball",
-                subObjList = Serialized(new TimeLineSubObjectContainer(), "missileSOList",
-                    new List<MissileSubObjectInfo> { new MissileSubObjectInfo { triggerTime = 0.2f } })
-            };
+            VisualSkillInfo skill = SkillWithMissiles(0.2f);
             GameObject hero = new GameObject("Hero");
             AvatarAppearance avatar = hero.AddComponent<AvatarAppearance>();
             Animation anim = hero.AddComponent<Animation>();
@@ -62,7 +59,25 @@
             List<TimeLineEvent> due = tl.CheckTrigger(0.2f, false);
 
             Assert.True(anim.IsPlaying("Attack"));
-            Assert.IsType<MissileSubObjectInfo>(TypeCaster.TypeCastWithCheck<MissileSubObjectInfo>(Assert.Single(due)));
+            MissileSubObjectInfo missile = Assert.IsType<MissileSubObjectInfo>(
+                TypeCaster.TypeCastWithCheck<MissileSubObjectInfo>(Assert.Single(due)));
+            Assert.Equal(0.2f, missile.triggerTime);
+        }
+
+        // The checks fall before both missiles, on the first, between the two and on the second.
+        [Theory]
+        [InlineData(0.1f, new float[] { })]
+        [InlineData(0.2f, new float[] { 0.2f })]
+        [InlineData(0.3f, new float[] { 0.2f })]
+        [InlineData(0.5f, new float[] { 0.2f, 0.5f })]
+        public void Skill_gives_only_the_missiles_whose_time_has_come(float seconds, float[] expected)
+        {
+            TimeLine tl = new TimeLine(SkillWithMissiles(0.2f, 0.5f).subObjList);
+            EngineLoop.RunFrames(3);
+
+            List<TimeLineEvent> due = tl.CheckTrigger(seconds, false);
+
+            Assert.Equal(expected, TriggerTimes(due));
         }
 
         [Fact]
@@ -85,5 +100,28 @@
 
             Assert.Contains("avatar Bare has no animation to play Attack", Warnings);
         }
+
+        // A skill whose sub-object list holds one missile for each trigger time.
+        private VisualSkillInfo SkillWithMissiles(params float[] triggerTimes)
+        {
+            return new VisualSkillInfo
+            {
+                skillName = "fireball",
+                subObjList = Serialized(new TimeLineSubObjectContainer(), "missileSOList",
+                    triggerTimes.Select(t => new MissileSubObjectInfo { triggerTime = t }).ToList())
+            };
+        }
+
+        // The trigger times of the due missiles, sorted. Null counts as nothing due.
+        private static float[] TriggerTimes(List<TimeLineEvent> due)
+        {
+            if (due == null)
+            {
+                return new float[0];
+            }
+            return due.Select(e => Assert.IsType<MissileSubObjectInfo>(e).triggerTime)
+                .OrderBy(t => t)
+                .ToArray();
+        }
     }
 }
